Every button and setting in the built scene sits at its panel's centre with a zero-sized rectangle. The controls in a panel all overlap, and none of them covers any screen area, even though the scene is described in screen pixels. Buttons in the top bar, the pause menu and the build panel should each get a distinct, non-empty rectangle inside their panel, in the order they are made, with a button's text covering the button. That makes the scene's geometry meaningful for anything that reads positions or tests by location. Prefab buttons made without a panel stay as they are.

Today every control the scene makes goes through `Rect(label, parent, 0, 0, 0, 0)`. `Button` makes a rectangle with zero position and size, adds a `Button` component, and hangs a "Text" child off it, also at zero with zero size. `Setting` does the same for a toggle or input field and stores the resulting game object in `settings`. So whatever the panel is, all its children share one point at the panel's centre and have no extent. The class summary promises UI rectangles in screen pixels on an 800 by 600 screen. That holds for the panels, which get real coordinates, but not for the controls inside them.

The cost is that the built scene is only half a layout. Two buttons in the same menu can't be told apart by position, a hit test at any point inside a panel finds nothing with area, and a test that wants to check "the Pause button is left of the Free View toggle" has nothing to check. The real scene places its controls somewhere. The code is meant to mirror the scene, so its controls should occupy space too.

The simplest idea is to hand every call site its own coordinates, the way the panels get theirs. I don't want that. It spreads a dozen pairs of magic numbers over `Load`, and they would have to be kept in step with each panel's size by hand. Adding one more button to a panel would mean recomputing all its siblings. The panels already know their own sizes, and the controls are made in a meaningful order, so the layout can be derived from those two facts.

I also don't want to lay out each control at the moment it is made. The panel doesn't know yet how many controls it will end up holding, so an even split isn't possible until the last one exists. A fixed row height would be the alternative, but then a short panel with many rows would overflow. So I record the controls per panel as they are made and share each panel out once the whole scene is built, just before `Engine.Step()` runs the first frame.

The record is a static dictionary from the parent `Transform` to an ordered list of (control, caption) pairs, next to `settings`. `Load` clears it alongside `settings.Clear()` so a second load doesn't lay out controls from a destroyed scene. The caption is the button's "Text" rectangle. Settings have no caption today, so theirs is null. The key is the plain `Transform` that `Button` and `Setting` already take as `parent`. That means the panel fields on the managers can be whatever type they are now, and I cast to `RectTransform` only when reading the size, as `Rect` itself casts its transform.

A small helper enters a control in its panel's list. When the parent is null it does nothing. That case matters because a prefab button is made through `Button(name, null)`, with no panel. Whatever manager instantiates it probably places the copies itself, so it should keep its empty rectangle exactly as today. Skipping null also avoids a dictionary entry with a null key.

`Button` keeps its order of work: rectangle, `Button` component, text child with the label. It now holds on to the two rectangles so it can enter them. `Setting` does the same with its single rectangle and still stores `(rect.gameObject, changed)` under the label. The tuple in `settings` keeps its element names and types, so the command handler's `TryGetValue` on the joined words and its `setting.control.activeInHierarchy` check behave exactly as before. Nothing about which controls exist, their names, their parents or their active state changes.

The sharing rule is deliberately plain. If a panel is wider than it is tall, its controls sit side by side and each gets an equal slice of the width and the full height. Otherwise they stack top to bottom, each with the full width and an equal slice of the height. The first control made takes the leftmost or topmost slice. Positions are offsets from the panel's centre, which is how an anchored position on a child reads with centred anchors. That is probably what this setup does as well, and a test should confirm it. Each control's caption gets the control's size and stays at zero offset, so a button's text covers the button exactly.

Take a bar 300 wide and 40 tall holding three controls, as a top bar with Pause, Free View and Build UI would. Now all three sit at offset (0, 0) with size (0, 0). Under the new rule the slice width is 300 / 3 = 100. The controls land at x offsets 100 × 0.5 − 150 = −100, then 0, then 100, all at y offset 0, each 100 by 40. Pause's text rectangle becomes 100 by 40 at the button's centre.

Now a panel 200 wide and 100 tall holding four controls, say one button followed by three settings. The panel is wider than tall, so by my rule it would be split side by side: slices 50 wide and 100 tall, at x offsets −75, −25, 25 and 75. That is correct by the stated rule. If a build panel looks better stacked, its proportions are what to change, not the rule. A panel 200 wide and 150 tall with two buttons is also wider than tall, so its two buttons would sit side by side, each 100 by 150, at x offsets −50 and 50. A truly tall panel with two controls, say 100 wide and 200 tall, gives y offsets 200 / 2 − 100 × 0.5 = 50 and −50, each 100 by 100. I state the rule precisely in its doc comment, wider-than-tall meaning side by side, so nobody has to guess.

Edge cases. A square panel counts as not wider, so it stacks. A panel with no controls never gets an entry, so there is no division by zero. Every list has at least one element because entries are created on the first add. The selection box and the other rectangles made directly through `Rect` never pass through the helper, so their geometry is untouched. Only `Button` and `Setting` enter controls. A label reused within one panel would get two slices even though `settings` keeps only the last. No label is reused now, and two slices is still the honest layout of two objects.

The layout pass runs once per load, after the last `Setting` call and before `Engine.Step()`. The first frame therefore already sees the final rectangles. Iterating the dictionary while arranging is safe because the arrangement only writes to rectangles, never to the dictionary. I also extend the class summary so it no longer implies that every rectangle was placed by hand: it will say that buttons and settings share their panel's rectangle.

A test should load the scene and read back each setting's rectangle through `settings`. For Free View and Build UI in the top bar it should check that their widths are equal and non-zero, and that Free View's x offset is less than Build UI's, since it is made first. It should also check that the prefab action button still has a zero size, and that loading twice gives the same rectangles rather than slices divided among stale controls from the first load.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds in code what the Unity scene and its prefabs hold, with blank placeholder art, and fills
-/// each public field as the scene does. UI rectangles are in screen pixels (800 x 600).
+/// each public field as the scene does. UI rectangles are in screen pixels (800 x 600); the buttons
+/// and settings in a panel share the panel's rectangle among them.
 /// </summary>
 public static class Scene
 {
@@ -18,12 +19,20 @@
         new Dictionary<string, (GameObject, Action<string>)>();
 
     /// <summary>
+    /// The buttons and settings made in each panel, in order, each with its caption if it has one.
+    /// Load shares every panel among them once the scene is built.
+    /// </summary>
+    static readonly Dictionary<Transform, List<(RectTransform control, RectTransform caption)>> panels =
+        new Dictionary<Transform, List<(RectTransform, RectTransform)>>();
+
+    /// <summary>
     /// Destroys the previous scene, builds this one and runs its first frame.
     /// </summary>
     public static void Load()
     {
         Engine.Load();
         settings.Clear();
+        panels.Clear();
 
         // Prefabs. A room is 2 x 1 x 2; its controllers float above it and in front of it.
         var room = Engine.Prefab(new GameObject("Room"));
@@ -79,6 +88,9 @@
         Setting("Free View", topBar, Toggle(cameras.setFreeView));
         Setting("Build UI", topBar, Toggle(ui.toggleBuildUI));
 
+        foreach (var panel in panels)
+            Arrange(panel.Key, panel.Value);
+
         Engine.Step();
     }
 
@@ -118,16 +130,57 @@
 
     static Button Button(string label, Transform parent)
     {
-        var button = Rect(label, parent, 0, 0, 0, 0).gameObject.AddComponent<Button>();
-        Rect("Text", button.transform, 0, 0, 0, 0).gameObject.AddComponent<Text>().text = label;
+        var rect = Rect(label, parent, 0, 0, 0, 0);
+        var button = rect.gameObject.AddComponent<Button>();
+        var caption = Rect("Text", button.transform, 0, 0, 0, 0);
+        caption.gameObject.AddComponent<Text>().text = label;
+        Place(parent, rect, caption);
         return button;
     }
 
     static void Setting(string label, Transform parent, Action<string> changed)
     {
-        settings[label] = (Rect(label, parent, 0, 0, 0, 0).gameObject, changed);
+        var rect = Rect(label, parent, 0, 0, 0, 0);
+        Place(parent, rect, null);
+        settings[label] = (rect.gameObject, changed);
     }
 
     static Action<string> Toggle(Action<bool> changed) =>
         value => changed(value == "on" ? true : value == "off" ? false : throw new FormatException("on or off"));
+
+    /// <summary>
+    /// Enters a control, with its caption if it has one, in its panel's layout. A control made
+    /// without a parent, such as a prefab, keeps its empty rectangle.
+    /// </summary>
+    static void Place(Transform parent, RectTransform control, RectTransform caption)
+    {
+        if (parent == null)
+            return;
+        if (!panels.TryGetValue(parent, out var controls))
+            panels[parent] = controls = new List<(RectTransform, RectTransform)>();
+        controls.Add((control, caption));
+    }
+
+    /// <summary>
+    /// Shares a panel's rectangle evenly among its controls in the order they were made: side by
+    /// side when the panel is wider than it is tall, else top to bottom. A control's position is an
+    /// offset from its panel's centre, and its caption covers it.
+    /// </summary>
+    static void Arrange(Transform panel, List<(RectTransform control, RectTransform caption)> controls)
+    {
+        var size = ((RectTransform)panel).sizeDelta;
+        var across = size.x > size.y;
+        var width = across ? size.x / controls.Count : size.x;
+        var height = across ? size.y : size.y / controls.Count;
+        for (var i = 0; i < controls.Count; i++)
+        {
+            var (control, caption) = controls[i];
+            control.anchoredPosition = across
+                ? new Vector2(width * (i + 0.5f) - size.x / 2, 0)
+                : new Vector2(0, size.y / 2 - height * (i + 0.5f));
+            control.sizeDelta = new Vector2(width, height);
+            if (caption != null)
+                caption.sizeDelta = control.sizeDelta;
+        }
+    }
 }
